Once the cache holds an answer for a Gencomm read, it returns that same answer until the whole cache is cleared. A value that changes on the module while comms stay up is therefore never noticed, and callers have no way to ask for it again.

Let callers have a held value read again: one particular read, every held read past a given age, or automatically when they fetch something that has grown too old. The old answer should stay available until the new one arrives. Existing fetches must behave exactly as they do today.

Fetch looks the request up in m_Results, and only when nothing is found does it consider talking to the module. Inside that miss branch it checks m_Requests, records the request as pending, and calls AddReadRequestToNextPoll if the module is connected. A hit skips all of this and returns the stored object. So the first successful answer is also the last one anyone gets, for as long as it stays in the dictionary.

The only thing I see emptying that dictionary is the clearing method, which drops results and pending requests together and then announces it through FireCachedCleared. That is right when comms go out, because nothing held can be trusted then. It is no help when comms are healthy and a single setting on the module has moved. A caller in that position gets the old answer from every Fetch and has no signal that it is old.

The namers for digital outputs, analogue outputs and named alarms all call Fetch with just a request, and several of them listen to Obtained. That call has to keep its meaning: return what is held, or queue a read and return null. I therefore leave the one-argument form alone in behaviour and put the ageing rule on a separate form that takes a TimeSpan. A caller opts in by passing an age, and nobody else sees extra traffic on their own account.

The obvious cheap alternative is to remove the entry from m_Results and let the next Fetch miss. I reject it because the cache is shared per module. Dropping an entry for one caller makes every other caller see null until the reply arrives, and a name on screen would probably fall back to some default for a moment. Keeping the held answer in place and merely queuing another read avoids that, and the completion handler already overwrites by key.

To judge age I need to know when each answer arrived. I keep that in a second dictionary, m_ObtainedAt, keyed by the same request. Wrapping the result and its time in one object would also work, but it changes the type of m_Results for the sake of one extra field. The price of two dictionaries is keeping them in step, and there are only two moments to care about: an answer being stored, and everything being cleared. Both get the matching line.

For the time itself I use a Stopwatch started in the constructor and store its Elapsed value. DateTime.Now would jump with daylight saving or a manual clock change, which could make a fresh result look an hour old or an old one look as if it came from the future. Only differences matter here, so a running clock is the better fit.

The check that prevents double queuing now has several callers, so it moves out of Fetch into RequestRead. It keeps the same order: skip if m_Requests already contains the request, otherwise record it, then send it if the module is connected. The disconnected case also stays as it was, with the request recorded so that ReenableRequestedReads can send it later. Fetch on a miss still sets the result to null and goes through exactly those steps.

Take a request answered when the clock reads 10 seconds. Today a Fetch at 25, 40 or 400 seconds returns that same result and queues nothing. With an age of 30 seconds passed in, the fetch at 25 sees an age of 15 and behaves the same. The fetch at 40 sees an age of exactly 30, still returns the held result, and queues one read. Another at 41 finds the request pending and queues nothing more. If the reply lands at 42, a fetch at 43 returns the new answer with an age of 1 second.

The comparison is "has reached", so an age equal to the limit counts as due. That makes TimeSpan.Zero mean "always ask again", which is a sensible reading and also lets the bulk form serve as a refresh of everything held. The hazard is a listener that fetches with zero from inside its Obtained handler: the completed request is no longer pending by then, so each answer asks for the next. That amounts to continuous reading, so the comment on the new form warns about it.

The explicit form, Refresh, covers a caller that knows a value has changed, for instance because it has just altered it. It does not consult the age at all. If nothing is held for the request, it simply registers a first read, which seems more useful than ignoring the call. If a read is already outstanding it does nothing further, so a reply already on its way could in principle predate the change; I accept that rather than queue duplicates.

The bulk form gathers the due requests into a list before queuing any of them. RequestRead only writes to m_Requests, so walking m_ObtainedAt directly would probably be safe. Yet if the module ever answered during the call, the completion handler would write to the dictionary being walked and the enumeration would throw. A short list removes that dependency on how the module schedules its work.

One consequence is visible to others. Since the cache is shared, a re-read started by one caller raises Obtained for every listener, possibly with the same value as before. Comparing the answers to suppress that would rest on how GenCommReadResult defines equality, which I would have to check, and a caller waiting for its refresh would then never learn that it finished. I let the event fire each time and say so in its comment. The handlers probably just recompute a name, but that is worth a look before anyone picks a short age.

A pending re-read and a held answer can now coexist for the same request, which was not the normal state before, so the comment on m_Requests needs to say it. Nothing else depends on the two being exclusive in the lines I touch: a plain Fetch checks results first and returns the held answer, and completion removes the pending entry and overwrites the result. Until completion, nothing new replaces the old answer. Clearing empties all three dictionaries, so no arrival time outlives its result.

Tests should pin down that a plain Fetch on a held result never queues, however old it is, and that an aged fetch returns the old answer while queuing exactly one read. They should also cover a second aged fetch before the reply, the bulk form leaving younger results alone, and a fetch after a clear returning null and queuing once. The boundary at zero is easy to test without waiting; the longer ages need either a short real delay or a way to substitute the clock, which I do not add here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DorsaTro.DesignEngine.ScadaComms;
 using DorsaTro.PELRETOThreading;
 
@@ -10,6 +11,9 @@
 	/// referencing the scada comms module, and effectively registers read requests with it, storing the latest answers in its own 
 	/// dictionary.
 	/// 
+	/// A held result is kept until the cache is cleared, unless a caller asks for it to be read again, either directly or by 
+	/// giving the age at which it should be refreshed.  The old result remains available until the new one arrives.
+	/// 
 	/// It listens to the scada comms module, and on connect/disconnect, it clears its cache, and updates its read requests.
 	/// </summary>
 	public class GencommCache : IGenCommReadFeedback, IDisposable
@@ -23,9 +27,19 @@
 		private Dictionary<GenCommReadRequest, GenCommReadResult> m_Results;
 		/// <summary>
 		/// Holds the reads not yet answered. The bool value carries nothing; the keys are what get
-		/// re-sent to the module when comms are re-enabled.
+		/// re-sent to the module when comms are re-enabled. A request being refreshed is in here
+		/// and in m_Results at the same time.
 		/// </summary>
 		private Dictionary<GenCommReadRequest, bool> m_Requests;
+		/// <summary>
+		/// When each entry in m_Results arrived, as a reading of m_Clock. Always has the same keys
+		/// as m_Results.
+		/// </summary>
+		private Dictionary<GenCommReadRequest, TimeSpan> m_ObtainedAt;
+		/// <summary>
+		/// Used instead of the system time, so that clock changes do not affect the age of results.
+		/// </summary>
+		private Stopwatch m_Clock;
 		private ThreadChecker m_ThreadChecker;
 		private static Dictionary<ScadaModule, GencommCache> s_Instances = new Dictionary<ScadaModule, GencommCache>();
 		private GenCommReadFeedbackProxy m_Proxy;
@@ -34,7 +48,8 @@
 
 		#region Events
 		/// <summary>
-		/// Fires when a gencomm result is available.
+		/// Fires when a gencomm result is available. This includes results that were read again at
+		/// the request of any user of the cache, whether or not the value has changed.
 		/// </summary>
 		public event EventHandler<GenCommReadResult> Obtained;
 
@@ -59,6 +74,8 @@
 		{
 			m_Results = new Dictionary<GenCommReadRequest, GenCommReadResult>();
 			m_Requests = new Dictionary<GenCommReadRequest, bool>();
+			m_ObtainedAt = new Dictionary<GenCommReadRequest, TimeSpan>();
+			m_Clock = Stopwatch.StartNew();
 			m_ThreadChecker = new ThreadChecker();
 			m_Module = module;
 			// The cache subscribes to the module for its whole life and never unsubscribes, so it
@@ -151,6 +168,7 @@
 		private void InformCacheOfModuleConnection()
 		{
 			m_Results.Clear();
+			m_ObtainedAt.Clear();
 			m_Requests.Clear();
 			FireCachedCleared();
 		}
@@ -177,21 +195,94 @@
 		{
 			m_ThreadChecker.Check();
 			GenCommReadResult result;
-			// A request that is already pending is not queued a second time, so repeated Fetch
-			// calls before the reply arrive cost nothing extra.
 			if (!m_Results.TryGetValue( req, out result ))
 			{
 				result = null;
-				if (!m_Requests.ContainsKey( req ))
+				RequestRead( req );
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Fetches the existing gencomm result for the supplied read request, and asks for it to be read again if the result
+		/// has reached the given age. The old result is still returned in that case; Obtained fires when the new one arrives.
+		/// </summary>
+		/// <remarks>
+		/// With an age of zero every call asks for another read, so do not do that from an Obtained handler unless
+		/// continuous reading is wanted.
+		/// </remarks>
+		/// <param name="req">The read request to look up.</param>
+		/// <param name="refreshAfter">The age at which a held result is due to be read again.</param>
+		/// <returns>The gencomm read result, or null if one was not found.</returns>
+		public GenCommReadResult Fetch( GenCommReadRequest req, TimeSpan refreshAfter )
+		{
+			GenCommReadResult result = Fetch( req );
+			// When there is no result, the read has just been registered already.
+			if (result != null && HasReachedAge( m_ObtainedAt[req], refreshAfter ))
+			{
+				RequestRead( req );
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Asks for the supplied read request to be read again, whatever the age of the held result. Fetch carries on
+		/// returning the held result, if there is one, until the new one arrives.
+		/// </summary>
+		/// <param name="req">The read request to read again.</param>
+		public void Refresh( GenCommReadRequest req )
+		{
+			m_ThreadChecker.Check();
+			RequestRead( req );
+		}
+
+		/// <summary>
+		/// Asks for every held result that has reached the given age to be read again. TimeSpan.Zero refreshes everything
+		/// that is held.
+		/// </summary>
+		/// <param name="age">The age at which a held result is due to be read again.</param>
+		public void RefreshOlderThan( TimeSpan age )
+		{
+			m_ThreadChecker.Check();
+			// Collected first, so that an answer arriving while requests are being queued cannot
+			// disturb the enumeration.
+			List<GenCommReadRequest> due = new List<GenCommReadRequest>();
+			foreach (KeyValuePair<GenCommReadRequest, TimeSpan> obtained in m_ObtainedAt)
+			{
+				if (HasReachedAge( obtained.Value, age ))
 				{
-					m_Requests[req] = true; // Value is unused, but want to signal that when the cache clears we need to revert
-					// While disconnected the request is still recorded, so ReenableRequestedReads
-					// can send it later.
-					if (m_Module.IsConnected)
-						m_Module.AddReadRequestToNextPoll( req, m_Proxy );
+					due.Add( obtained.Key );
 				}
 			}
-			return result;
+
+			foreach (GenCommReadRequest request in due)
+			{
+				RequestRead( request );
+			}
+		}
+		#endregion
+
+		#region Registering reads
+		/// <summary>
+		/// Records the request as pending and adds it to the next poll. A request that is already
+		/// pending is not queued a second time, so repeated calls before the reply arrives cost
+		/// nothing extra.
+		/// </summary>
+		private void RequestRead( GenCommReadRequest req )
+		{
+			if (!m_Requests.ContainsKey( req ))
+			{
+				m_Requests[req] = true; // Value is unused, but want to signal that when the cache clears we need to revert
+				// While disconnected the request is still recorded, so ReenableRequestedReads
+				// can send it later.
+				if (m_Module.IsConnected)
+					m_Module.AddReadRequestToNextPoll( req, m_Proxy );
+			}
+		}
+
+		private bool HasReachedAge( TimeSpan obtainedAt, TimeSpan age )
+		{
+			return m_Clock.Elapsed - obtainedAt >= age;
 		}
 		#endregion
 
@@ -203,9 +294,11 @@
 		{
 			m_ThreadChecker.Check();
 			// Moving the request from pending to results means the next Fetch for it returns this
-			// answer rather than queuing it again.
+			// answer, and it is only queued again if a caller asks for a refresh. An answer to a
+			// refresh replaces the older result and restarts its age.
 			m_Requests.Remove( e.Request );
 			m_Results[e.Request] = e;
+			m_ObtainedAt[e.Request] = m_Clock.Elapsed;
 			FireResultObtained( e );
 		}
 
